The extension-to-category map loaded from the attachment XML is built from raw node text. If the file is indented, with line breaks or spaces inside an extension element or around a display name, those characters end up in the keys and values. Lookups for "pdf" then miss "\n pdf \n". A category or sub-category whose display name is blank still claims extensions, under a blank label. The same extension written in different cases can also appear more than once. The map should hold only clean, trimmed, lower-case extensions under non-blank category names.

The loader reads the decrypted XML and walks each category element. It maps extension text to a display name, either the category's own or a sub-category's. GetExtensionsOfNode collects the extensions. For every direct child named with the extension tag, it checks whether the raw InnerText is already in the list. It then checks that the raw text is not null or empty, and adds the text lower-cased. Nothing trims the text. An element such as an extension tag containing a line break, two spaces, PDF and another line break yields the key "\n  pdf\n". That key never matches a plain extension, so attachments of that type fall out of every category.

The duplicate check has a second, smaller flaw. It compares the raw text against a list that only holds lower-cased values. For the children JPG, jpg and JPG, the first adds "jpg", the second is skipped, and the third adds "jpg" again. AddExtensionsAndTheirCategories skips keys that already exist, so the dictionary itself is unharmed. Still, the list the method returns does not match what its comment claims. Whitespace-only text such as three spaces passes string.IsNullOrEmpty and becomes a key of three spaces.

Display names have the same problem. In LoadFileExtensionsAndTheirCategory, a category counts as soon as its display name attribute exists. Its Value is then passed straight to AddExtensionsAndTheirCategories. GetSubCategoryDetails does the same for sub-categories when both the display name and icon attributes exist. A display name of " Images " is stored with its spaces. A display name that is blank text still maps its extensions, and because the first category seen wins, it can shadow a later, properly named category.

I fix this where the values are read, not where they are stored. The reason is that GetExtensionsOfNode and the two display name reads are the only sources feeding the dictionary. Cleaning the values inside AddExtensionsAndTheirCategories would also work. However, it would leave GetExtensionsOfNode returning a list with stray whitespace and duplicates, and its own contract would stay wrong. GetExtensionsOfNode will compute one normalised value per child, InnerText trimmed and then lower-cased. It will skip the value when it is empty and compare that same value against the list, so the emptiness test and the duplicate test both see what will be stored. InnerText of an element is never null, so trimming it directly is safe inside the existing try.

For categories, the condition in the loader gains a check that the display name Value is not null or whitespace. The trimmed name goes into the Category local, which is already declared and reset in the finally block but never used. The branch without a sub-category then passes Category instead of re-reading the attribute. GetSubCategoryDetails gets the same non-blank requirement and trims DisplayName. When the name is blank, all three outputs stay null as they do today for a missing attribute, and the caller adds nothing. The icon is left untouched, since nothing here compares it.

Two examples. First, a category " Images " holds an extension element with the text "\n  JPG\n" and a sub-category "Raw" holding "CR2". Today this gives "\n  jpg\n" -> " Images " and "cr2" -> "Raw". Afterwards it gives "jpg" -> "Images" and "cr2" -> "Raw". Second, a category with display name "   " holding PDF, followed by a category "Documents" also holding PDF. Today "pdf" maps to "   " because the blank category comes first. Afterwards the blank category is skipped and "pdf" maps to "Documents".

Callers notice the difference only for such files. Keys and values are trimmed, and blank-named categories no longer contribute. A file that is already clean produces exactly the same dictionary as before. The presenter keeps calling the loader by ref exactly as now. It probably looks attachments up by lower-case extension, so it simply gets more hits. The comments on the category condition, GetSubCategoryDetails and GetExtensionsOfNode must be brought in line with the new rules.

A test should load XML whose extension elements carry surrounding whitespace and mixed-case repeats, and assert one trimmed, lower-case key per extension. It should give a category a padded display name and assert the trimmed value. It should also put a whitespace-only display name on a category and on a sub-category, and assert that their extensions are absent or fall to the next named category. An extension element holding only whitespace should add no key at all.

@@ -173,10 +173,13 @@
                                 try
                                 {
                                     // A category is used only if it carries a display name
-                                    // attribute.
+                                    // attribute whose text is not blank. The name is trimmed
+                                    // before use.
                                     if (category != null && category.Name.ToLower() == MessageClass.Attachment.TAG_NAME.ToLower() &&
-                                        category.Attributes[MessageClass.Attachment.DISPLAY_NAME] != null)
+                                        category.Attributes[MessageClass.Attachment.DISPLAY_NAME] != null &&
+                                        !string.IsNullOrWhiteSpace(category.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value))
                                     {
+                                        Category = category.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value.Trim();
                                         if (category.HasChildNodes)
                                         {
                                             foreach (XmlNode node in category.ChildNodes)
@@ -198,7 +201,7 @@
                                                     // extensions add nothing, because existing keys are
                                                     // kept.
                                                     System.Collections.ArrayList Extensions = GetExtensionsOfNode(category);
-                                                    AddExtensionsAndTheirCategories(category.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value, Extensions, ref p_dictCategoryAndExt);
+                                                    AddExtensionsAndTheirCategories(Category, Extensions, ref p_dictCategoryAndExt);
                                                 }
                                             }
                                         }
@@ -267,9 +270,10 @@
         }
 
         /// <summary>
-        /// Fills the outputs only when both the display name and icon attributes are present.
-        /// Otherwise all three outputs stay null, and the caller then adds nothing for this node.
-        /// Extensions also stays null when the node has no children.
+        /// Fills the outputs only when both the display name and icon attributes are present and
+        /// the display name is not blank; the display name is returned trimmed. Otherwise all three
+        /// outputs stay null, and the caller then adds nothing for this node. Extensions also stays
+        /// null when the node has no children.
         /// </summary>
         private void GetSubCategoryDetails(XmlNode SubCategoryNode, out string DisplayName, out string Icon, out System.Collections.ArrayList Extensions)
         {
@@ -281,10 +285,11 @@
                 if (SubCategoryNode != null)
                 {
                     if (SubCategoryNode.Attributes[MessageClass.Attachment.DISPLAY_NAME] != null &&
-                        SubCategoryNode.Attributes[MessageClass.Attachment.ICON] != null
+                        SubCategoryNode.Attributes[MessageClass.Attachment.ICON] != null &&
+                        !string.IsNullOrWhiteSpace(SubCategoryNode.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value)
                         )
                     {
-                        DisplayName = SubCategoryNode.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value;
+                        DisplayName = SubCategoryNode.Attributes[MessageClass.Attachment.DISPLAY_NAME].Value.Trim();
                         Icon = SubCategoryNode.Attributes[MessageClass.Attachment.ICON].Value;
                         if (SubCategoryNode.HasChildNodes)
                         {
@@ -300,9 +305,10 @@
         }
 
         /// <summary>
-        /// Collects the inner text of direct children named with the extension tag, lower-cased.
-        /// Empty text and text already in the list are skipped. The method never returns null: on a
-        /// null node or an error, it logs and returns whatever it has gathered, which may be empty.
+        /// Collects the inner text of direct children named with the extension tag, trimmed and
+        /// lower-cased. Blank text and values already in the list, compared after trimming and
+        /// lower-casing, are skipped. The method never returns null: on a null node or an error,
+        /// it logs and returns whatever it has gathered, which may be empty.
         /// </summary>
         private System.Collections.ArrayList GetExtensionsOfNode(XmlNode node)
         {
@@ -316,16 +322,12 @@
                     {
                         if (nodeChild.Name == MessageClass.Attachment.Extension)
                         {
-                            if (!lstExtensions.Contains(nodeChild.InnerText))
+                            // Surrounding whitespace, such as the line breaks of an indented
+                            // element, is not part of the extension.
+                            string extension = nodeChild.InnerText.Trim().ToLower();
+                            if (extension.Length > 0 && !lstExtensions.Contains(extension))
                             {
-                                if (!string.IsNullOrEmpty(nodeChild.InnerText))
-                                {
-                                    lstExtensions.Add(nodeChild.InnerText.ToLower());
-                                }
-                                else
-                                {
-
-                                }
+                                lstExtensions.Add(extension);
                             }
                         }
                     }
